A report row grows to fit its tallest cell, and nothing bounds that growth. A single cell with a lot of wrapped text can stretch its row over most of a page or beyond, and the report's user has no way to hold it back.

Please add a settable MaxHeight to PivotReportRow that stops this growth. By default there is no limit and rows size as they do today. The limit must never shrink a row below its own starting height, changing it later should refit the row, and negative or NaN values should be rejected with ArgumentOutOfRangeException.

The growth happens in one place, at the end of InsertItem in the cell collection. If the new cell's desired height is greater than ReportRow.Height and the row is visible, the row takes the ceiling of that desired height. There is no upper bound, so the tallest cell always wins, however tall it is. Height itself has an internal setter, so code outside the assembly cannot correct the result either.

This matters beyond looks. The report control compares and sums row heights when it lays out pages, and the page row adds reportRow.Height to its own totals. One oversized cell therefore probably pushes other rows onto later pages. A limit has to act on the row height itself, so that pagination and the rendered grid row both see the same number.

The smallest idea is to wrap the ceiling in a minimum inside InsertItem. That works only if the limit is set before any cell arrives, and it loses information: once a row is held at 60, nothing remembers that a cell wanted 140.2, so raising the limit could not give the space back. Setting MaxHeight on the RowDefinition is another candidate, but Height reads RowDefinition.Height.Value, so the page sums would still count the unlimited number while the grid drew a shorter row. I reject both.

Instead the row keeps two facts next to the limit: the height it was last assigned, and the tallest desired height that made it grow. The effective height follows from those and from MaxHeight. The deciding logic moves from the collection into the row, in GrowToFit, because the row owns the limit and has to redo the same calculation when the limit changes. The collection only reports the desired height of each cell it receives.

Take a visible row that starts at 20 and receives cells with desired heights 20.3, 140.2 and 45. Today it goes to 21, then 141, and stays at 141. With the default limit of positive infinity the new calculation gives the same 21, 141, 141. With MaxHeight at 60 it gives 21, 60 and 60. The third cell is below the limit, so it changes nothing, and the row still remembers 140.2. Raising the limit to 100 then gives 100, and returning it to infinity gives 141.

The memory has to keep the larger value rather than the latest. In a row held at 60, a cell wanting 80 is still taller than the current height and passes the comparison, yet it must not overwrite 140.2. Taking the maximum of the two handles that. A cell that does not pass the comparison needs no recording, because the current height already covers it, either through the assigned height or through the ceiling of a taller cell.

The limit restrains growth and nothing else. If the row starts at 20 and someone sets MaxHeight to 15, the row stays at 20, since the final step takes the larger of the assigned height and the limited content height. A row's starting height is a deliberate choice, probably made by the user on the pivot grid, and silently cutting it would be a different feature. A fractional limit such as 60.5 is used exactly as given; the rounding up applies to the content, not to the limit.

The Height setter needs care, because growth goes through it today. If growth kept using it, the row could not tell an assigned height from a grown one. So an assignment to Height now records the new starting height and forgets earlier growth, while growth writes to the RowDefinition directly. That keeps today's outcome for code in the assembly that assigns Height: the value takes effect at once, and a later cell grows the row from there. The constructor most likely assigns Height too, in which case the starting height is recorded without any extra step.

Hidden rows must stay at zero. IsVisible is false for a PivotDataRow that is not visible, and both the growth and the refit check it. A cell added to a hidden row is not recorded, which matches the present condition, where such a cell has no effect on the height at all. Changing the limit on a hidden row only stores the limit, and a later cell that makes the row grow uses it.

For the property itself, NaN and negative numbers raise ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the row as it was. Zero is allowed and means the row never grows past its starting height. I use an infinite default rather than a nullable value, since Math.Min then needs no special case and layout code on this platform commonly treats infinity as unconstrained.

There is one limitation that the property's documentation should state. The page row adds Height into its totals at a given moment, so changing MaxHeight afterwards resizes the grid row but not those totals. The limit belongs on the row before it is placed on a page. The report control also fills further header and data rows with cells for following pages; whether those are separate row objects that need their own limit still has to be checked. Carrying a limit from one row to another lies outside this class, so I leave it alone. The constructor comment that says the collection reads and writes ReportRow.Height also stops being accurate and needs rewording.

Tests should pin the default first: the 20.3, 140.2, 45 sequence ends at 141 with no limit set. Then come the same sequence under 60, raising the limit to 100 and back to infinity, and a limit below the starting height leaving 20. A hidden row should stay at 0 through both cell insertion and a change of limit. The last cases are an assignment to Height after growth, which a new limit must not undo, and the exception for -1 and NaN with the previous limit still in force.

@@ -10,14 +10,26 @@
     /// </summary>
     public class PivotReportRow
     {
+        #region Members
+
+        // The height last assigned through Height, before any growth for cells.
+        private double _baseHeight;
+
+        // The tallest desired cell height that made the row grow; 0 when none has.
+        private double _contentHeight;
+
+        private double _maxHeight = double.PositiveInfinity;
+
+        #endregion Members
+
         #region Internal Constructors
 
         internal PivotReportRow(PivotRowBase pivotRow, int index)
         {
             // initialize some properties
             this.RowDefinition = new RowDefinition();
-            // Cells is created after RowDefinition because the collection reads and writes
-            // ReportRow.Height, which is backed by RowDefinition.
+            // Cells is created after RowDefinition because adding a cell can grow the row, and
+            // the row height is backed by RowDefinition.
             this.Cells = new ReportRowCellCollection(this);
 
             this.PivotRow = pivotRow;
@@ -44,14 +56,21 @@
         }
 
         /// <summary>
-        /// Gets the height of the row.
+        /// Gets the height of the row. The row grows to fit its tallest cell, and that growth
+        /// stops at <see cref="MaxHeight"/>.
         /// </summary>
         public double Height
         {
             // The height lives only in the RowDefinition, so setting Height also resizes the grid
-            // row that uses it.
+            // row that uses it. An assigned height is a new starting point: earlier growth for
+            // cells is forgotten.
             get { return this.RowDefinition.Height.Value; }
-            internal set { this.RowDefinition.Height = new GridLength(value); }
+            internal set
+            {
+                this.RowDefinition.Height = new GridLength(value);
+                _baseHeight = value;
+                _contentHeight = 0;
+            }
         }
 
         /// <summary>
@@ -61,6 +80,27 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets the height at which the row stops growing to fit its cells. The default is
+        /// positive infinity, which means no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit never makes the row smaller than its starting height. Set it before the row is
+        /// placed on a page, because the page totals are not updated afterwards.
+        /// </remarks>
+        public double MaxHeight
+        {
+            get { return _maxHeight; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                _maxHeight = value;
+                this.ApplyContentHeight();
+            }
         }
 
         #endregion Public Properties
@@ -92,6 +132,34 @@
         }
 
         #endregion Internal Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Grows a visible row to fit a cell of the given height, up to <see cref="MaxHeight"/>.
+        /// </summary>
+        /// <param name="desiredHeight">The desired height of the cell.</param>
+        internal void GrowToFit(double desiredHeight)
+        {
+            if (desiredHeight > this.Height && this.IsVisible)
+            {
+                // A row held at MaxHeight may already know of a taller cell.
+                _contentHeight = System.Math.Max(_contentHeight, desiredHeight);
+                this.ApplyContentHeight();
+            }
+        }
+
+        private void ApplyContentHeight()
+        {
+            if (_contentHeight > _baseHeight && this.IsVisible)
+            {
+                double fitted = System.Math.Min(System.Math.Ceiling(_contentHeight), _maxHeight);
+                // Bypasses the Height setter, which would forget the starting height.
+                this.RowDefinition.Height = new GridLength(System.Math.Max(_baseHeight, fitted));
+            }
+        }
+
+        #endregion Methods
     }
 
     /// <summary>
@@ -144,10 +212,10 @@
             // dictionary.
             _cellControls[cell.Column] = item;
 
-            // The row only grows, never shrinks, to fit the tallest cell, rounded up to a whole
-            // unit; for example a desired height of 20.3 makes the row 21. Hidden rows stay at 0.
-            if (item.DesiredSize.Height > this.ReportRow.Height && this.ReportRow.IsVisible)
-                this.ReportRow.Height = System.Math.Ceiling(item.DesiredSize.Height);
+            // Adding a cell only grows the row, never shrinks it. The height is rounded up to a
+            // whole unit and held at ReportRow.MaxHeight; for example a desired height of 20.3
+            // makes the row 21 when there is no limit. Hidden rows stay at 0.
+            this.ReportRow.GrowToFit(item.DesiredSize.Height);
         }
 
         #endregion Overrides and Protected
